When BindBL is called on a search bar that has already loaded, the newly bound object never receives the text in the box, and the position display stays as it was. Binding late should behave like binding before load, so the bar always describes its current object.

Today the only point where the existing text is handed over on its own is OnLoad, and only if an object is already bound by then. BindBL just moves the PropertyChanged subscription. If it runs after loading, nothing assigns SearchValue and nothing calls updateUI, so the bar waits for the new object to raise an event. The header comment admits this by asking for BindBL first, but that order is easy to miss: in WinForms a child control normally loads before its form's Load handler runs, so binding there is already too late.

Suppose the box holds "abc", the indicator reads "2 of 5" from the first object, and I bind a second one with an empty SearchValue. Under the present lines the second object keeps its empty value and the indicator still says "2 of 5". With the change its SearchValue becomes "abc" and the indicator shows its own CurrentIndex and MatchingCount. A bar that loads unbound and is bound later gets the same treatment.

I could push the text on every BindBL call, but that would assign SearchValue earlier than today for callers who bind right after construction, as the existing controls test does. Remembering that OnLoad has run keeps that path as it is: BindBL only subscribes, and OnLoad does the push. IsHandleCreated is tempting, but a handle can exist before loading and can be destroyed afterwards, so it answers a different question. I set the flag after base.OnLoad, so a bind from the bar's own Load event is still followed by the single push in OnLoad.

The push comes after the subscription, so a PropertyChanged raised by the assignment may redraw once more, which is harmless. A late-bound object that arrives with its own SearchValue now has it replaced by the box text, just as OnLoad already does. The two comments describing the old order need correcting. A test should load the bar, bind a second object, and check its SearchValue and the indicator, and also check that binding before load assigns nothing until loading.

@@ -2,7 +2,8 @@
  * Search bar that drives an IFindNext object. Typed text becomes its SearchValue, the up and down
  * buttons and F3 step through matches, and the close button clears the text and raises Close.
  * Every PropertyChanged from the bound object redraws the position indicator and the button
- * states. BindBL should come before the control loads so OnLoad can push the initial text.
+ * states. The text in the box is pushed to the bound object when the control loads, or straight
+ * away when BindBL comes after that.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 namespace Renraro.Win {
   public partial class FindNext : UserControl {
     IFindNext iFindNext;
+    bool isLoaded;
 
     public FindNext() {
       InitializeComponent();
@@ -25,10 +27,14 @@
 
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
-      if (iFindNext != null) {
-        iFindNext.SearchValue = teSearchValue.Text;
-        updateUI();
-      }
+      isLoaded = true;
+      if (iFindNext != null)
+        pushSearchText();
+    }
+
+    private void pushSearchText() {
+      iFindNext.SearchValue = teSearchValue.Text;
+      updateUI();
     }
 
     /// <summary>
@@ -41,6 +47,9 @@
       }
       this.iFindNext = iFindNext;
       this.iFindNext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(iFindNext_PropertyChanged);
+      // Before loading, OnLoad does this.
+      if (isLoaded)
+        pushSearchText();
     }
 
     void iFindNext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -48,8 +57,8 @@
     }
 
     /// <summary>
-    /// Runs only from OnLoad, which checks for a bound object, and from the PropertyChanged
-    /// handler, which exists only after BindBL.
+    /// Runs only from pushSearchText, which is called only with a bound object, and from the
+    /// PropertyChanged handler, which exists only after BindBL.
     /// </summary>
     private void updateUI() {
       posAndMaxIndicator.Text = iFindNext.CurrentIndex.ToString() + " of " + iFindNext.MatchingCount.ToString();
